On the campaign world map, only the region the player is currently in shows its name and point counter. Once a region is finished, its text disappears and only the completed badge is left, so a player looking back over the map cannot tell which region is which or how many points each one held without opening it. Finished regions should keep their name and show a full counter next to the completed badge. The current region's text must stay as it is, and a finished region with no region data should still show no text.

For every region before the current one, update() puts the completed image on the lock, attaches the click that opens the local map, and then calls NGUITools.SetActive(textPanel,false). The current region gets the opposite treatment: its lock is hidden, its text panel is switched on, and the label is filled with the region name and a passed/total count. So a region carries its name only while the player is inside it and loses it on completion. That is the gap: the map says least about the places the player already knows.

The data needed is already at hand. GameState.companyRegions holds the name and GameState.companyPoints holds the points, each with its region number, and the current region's label is built from exactly those two. The widget should be there as well. Each location has to serve as the current region at some stage, and in that role its text panel is searched for a child called "Label", so the panel of a finished region ought to contain the same label.

The count needs some care. For the current region a point is passed when its id is lower than the current point's id. I could apply the same comparison to finished regions, but that would assume ids always rise from one region to the next. The map decides completion by region number, not by point id, so a finished region should simply count all of its points. Otherwise a region wearing the completed badge could read as partly done if the ids were ever numbered differently. It also means the label of a finished region never needs the current point, because the completed flag is tested first and the id comparison is skipped.

Both labels share the same lookup, loop and text format, so I move that work into one method, setRegionLabel, which takes the text panel, the region number and whether the region is completed. Copying the loop into the completed branch would be quicker, but then two places would have to agree on the format. Showing only the name for finished regions is another option, but the total tells the player how large the region was, and keeping the same shape lets the map read consistently.

Take a region 1 with four points, ids 1 to 4, and a region 3 with points 10 to 15, where the current point is 12. Today region 1 shows the badge and no text, and region 3 shows its name followed by 2/6, since only 10 and 11 are below 12. With the new lines region 1 shows its name followed by 4/4 beside the badge, and region 3 still reads 2/6, because it passes false for completed and so goes through the same comparison as before.

A finished region may have no entry in companyRegions. The current region is already guarded by ContainsKey, and indexing the dictionary for a missing finished region would throw and stop the rest of the map from being drawn. I therefore check the key first and use the result both to set the panel's visibility and to decide whether to fill the label. Without an entry the panel stays hidden, as now. A region that is defined but has no points would read 0/0, which is what the current region already does in that case.

What I cannot settle from the code is the layout. Until now the badge and the text panel of one location are never on screen together, so they may overlap on some of the locations. That has to be checked in the scene. The cost is one pass over the points for each finished region on every update(), which should be negligible for a campaign map.

A test should pin down that a finished region shows its name with equal passed and total counts even when its point ids are higher than the current one, that the current region still reads 2/6 in the example above, and that a finished region without region data keeps its text hidden while its badge and click still work. The comment at the top of the class describes what each kind of region shows, so it has to mention the new text too.

@@ -2,9 +2,9 @@
  * Draws the campaign world map as one of three quest tabs. show() hides the sibling quest and
  * army-sending panels, requests campaign movement and the current point from the server, builds
  * the tab header, then calls update(). update() reads GameState.currentCampaignPoint. It marks
- * every region before the current one as completed and clickable, hides the regions after it, and
- * shows the current region with a passed/total point counter. Each visible location opens the
- * local map for its region.
+ * every region before the current one as completed and clickable, with its name and a full point
+ * counter, hides the regions after it, and shows the current region with a passed/total point
+ * counter. Each visible location opens the local map for its region.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,6 +77,30 @@
 			ControlHelper.selectHeader(header,IOpenCampaignGlobalMapClick.CLICK_ID);
 		}
 		
+		/// <summary>
+		/// Writes the region name and its passed/total point counter into the text panel of a
+		/// location. All points of a completed region count as passed, whatever their ids are.
+		/// In the current region only the points before the current one do.
+		/// </summary>
+		void setRegionLabel(GameObject textPanel,int regionId,bool completed)
+		{
+			UILabel label = ControlCollection.getControlChildByName(textPanel,"Label").GetComponent<UILabel>();
+			int pointsCount = 0;
+			int passedCount = 0;
+			foreach( CompanyPoint point in GameState.companyPoints.Values)
+			{
+				if(point.region == regionId)
+				{
+					pointsCount++;
+					if(completed || point.id<GameState.currentCampaignPoint.id)
+					{
+						passedCount++;
+					}
+				}
+			}
+			label.text = GameState.companyRegions[regionId].name + " " + passedCount.ToString() +"/"+pointsCount.ToString();
+		}
+
 		public override void update()
 		{
 			CommonHelper.checkCampaignDialogWindow();
@@ -98,7 +122,13 @@
 				ControlCollection.setControlImage(lockImage,lockImageCompleted);
 				ControlCollection.setOnClick(location, new IOpenCampaignLocalMapClick(i));
 				GameObject textPanel = ControlCollection.getControlChildByName(location,"Text"+i);
-				NGUITools.SetActive(textPanel,false);
+				// Without region data there is no name to show, so the text stays hidden.
+				bool hasRegion = GameState.companyRegions.ContainsKey(i);
+				NGUITools.SetActive(textPanel,hasRegion);
+				if(hasRegion)
+				{
+					setRegionLabel(textPanel,i,true);
+				}
 			}
 			for(int i = maxRegionId+1; i <= locationsCount; i++)
 			{
@@ -115,21 +145,7 @@
 				NGUITools.SetActive(lockImage,false);
 				GameObject text = ControlCollection.getControlChildByName(location,"Text"+maxRegionId);
 				NGUITools.SetActive(text,true);
-				UILabel label = ControlCollection.getControlChildByName(text,"Label").GetComponent<UILabel>();
-				int pointsCount = 0;
-				int passedCount=0;
-				foreach( CompanyPoint point in GameState.companyPoints.Values)
-				{
-					if(point.region == maxRegionId)
-					{
-						pointsCount++;
-						if(point.id<currentPoint.id)
-						{
-							passedCount++;
-						}
-					}
-				}
-				label.text = GameState.companyRegions[maxRegionId].name + " " + passedCount.ToString() +"/"+pointsCount.ToString();
+				setRegionLabel(text,maxRegionId,false);
 				ControlCollection.setOnClick(location, new IOpenCampaignLocalMapClick(GameState.currentCampaignPoint.region));
 			}
 		}
